On the backfill method tab, the user only learns that the method percentages do not add up to 100 when the tab is saved and rejected, and the message does not say what the sum is. With several methods, the user then has to add the column up by hand. Show the current total next to the grid while it is being edited, with how much is still left or over, and make a wrong total stand out. An empty grid should not be marked as wrong, and a cell that cannot be read as a number must not disrupt editing. Saving rules and messages stay as they are.

The tab already has a firm rule about the percentages: while saving, it adds up the Percentage of every method, compares the sum with 100, and on a mismatch adds an error text and returns false. That is the right place to enforce the rule, but it is the only moment the user hears about it. The text says that the sum does not equal 100 without saying what the sum is, so the user has to go back to the grid and do the arithmetic.

Take rows of 60 and 30. Under the present lines the edit handler sets the sender's Tag and the dirty flag and nothing more, so the tab says nothing while the rows are typed. On save the sum is 90, the comparison with 100 fails and the generic message comes back. What I want is for the tab to read "Total: 90 %" with "10 % left" beneath it as soon as the second value is in.

The other direction works the same way. Rows of 70 and 50 give 120, which the save check refuses with exactly the same message as 90, so the user cannot even tell whether to raise or lower a value. With the new label the text is "Total: 120 %" followed by "20 % over". Rows of 60 and 40 give "Total: 100 %" in the normal text colour with no second line, and the save check lets that sum through.

I could put the sum into the error message instead, which would be a smaller change. But the user would still have to attempt a save to learn anything, and the wording of a message that callers receive through the error parameter would change. Another option is to correct the values automatically, for example by giving the last row the remainder. That overwrites numbers somebody typed on purpose, so I prefer to inform and leave the decision with the user.

For the refresh I use the two moments that matter. ControlValueChanged is the common point where a user change is recorded, so calling UpdateTotal there keeps the total in step with the change marker. It stays inside the EnableEvents condition, because refreshing after every row while code fills the grid would be wasted work. LoadData calls UpdateTotal once at its end, after events are switched back on and the tags are reset, so the label is also right when the tab first opens. A cell changed by some route that does not reach ControlValueChanged would not refresh the label, but it would not set the marker there either.

UpdateTotal reads the percentage cells directly instead of building the list of methods. While somebody is filling in a new row, the method cell may well still be empty, and turning a half-finished row into a method object would probably fail on it. The total only needs column 1. An empty percentage cell comes out of Convert.ToInt16 as 0, so it simply contributes nothing. The trailing add-new row is skipped through IsNew, since it is not a method yet.

A cell whose content cannot be converted needs care, because this code runs in an event handler, where an exception would interrupt the user in the middle of editing. UpdateTotal therefore catches a failed conversion and shows "Total: ?" in red. I prefer that to counting the bad cell as 0, since a plausible but false total would be worse than none. A value such as 40000, too large for Int16, takes the same path.

An empty grid is the other special case. Its total is 0, but there is nothing to distribute, and saving probably treats a grid without methods as acceptable. So UpdateTotal counts the method rows and, when there are none, shows "Total: 0 %" in the normal colour with no remark about a missing share. One row holding 0 is different: it shows "100 % left" in red, matching the fact that a sum of 0 fails the comparison.

Since the label and the save check must never disagree about the target, I put the number into a RequiredTotal constant and use it in both places. The save comparison keeps its meaning, and its message is unchanged. The label itself is set up with the other controls in InitializeComponent and added to panelMain. It is 75 wide and 40 high, which should be enough for its two short lines, though the layout deserves a look on screen. PlanningForm creates this tab from a location list and the model data, and neither argument changes.

A test should pin down the label for 60 and 30, 70 and 50, and 60 and 40, including the colour, then for no rows at all, an empty percentage cell and an unreadable one. It should also check that the label follows an edit and a row removal, and that it is correct right after loading. One thing to try by hand is typing into the add-new row, because the moment the grid stops treating that row as new decides whether its value is counted straight away.

@@ -53,6 +53,12 @@
             private System.Windows.Forms.Button buttonMoveDown;
             private System.Windows.Forms.Button buttonMoveUp;
             /// <summary>
+            /// Running total of the percentage column, with the share that is still left or over.
+            /// </summary>
+            private System.Windows.Forms.Label labelTotal;
+            /// <summary>Sum that the method percentages have to reach.</summary>
+            private const int RequiredTotal = 100;
+            /// <summary>
             /// Background colour that marks the grid when the selected locations do not share one
             /// method list.
             /// </summary>
@@ -132,7 +138,7 @@
                                     sum += methods[j].Percentage;
 
                                 // Example: rows of 60 and 30 give 90, which fails; 60 and 40 pass.
-                                if (sum != 100)
+                                if (sum != RequiredTotal)
                                 {
                                     error += "The sum of all method percentages does not equal to 100!\n";
                                     return false;
@@ -219,6 +225,7 @@
                 EnableEvents = true;
                 // Clears the change markers, so SaveData writes the grid only after a later edit.
                 ResetTAG(this.Controls);
+                UpdateTotal();
             }
 
             /// <summary>
@@ -319,7 +326,51 @@
                 {
                     ((Control)sender).Tag = 1;
                     dirty = true;
-                }
+                    UpdateTotal();
+                }
+            }
+
+            /// <summary>
+            /// Shows the sum of the percentage cells and marks it when it misses RequiredTotal.
+            /// Example: rows of 60 and 30 give "Total: 90 %" and "10 % left".
+            /// </summary>
+            private void UpdateTotal()
+            {
+                int total = 0;
+                int methodRows = 0;
+                try
+                {
+                    for (int i = netFlexGridBackfillMethod.Rows.Fixed; i < netFlexGridBackfillMethod.Rows.Count; i++)
+                    {
+                        Row row = netFlexGridBackfillMethod.Rows[i];
+                        if (!row.IsNew)
+                        {
+                            total += Convert.ToInt16(row[1]);
+                            methodRows++;
+                        }
+                    }
+                }
+                catch (Exception)
+                {
+                    // A cell that is no valid number must not interrupt editing.
+                    labelTotal.Text = "Total: ?";
+                    labelTotal.ForeColor = Color.Red;
+                    return;
+                }
+
+                labelTotal.Text = "Total: " + total + " %";
+                // Without method rows there is nothing to distribute, so 0 is not marked.
+                if (methodRows == 0 || total == RequiredTotal)
+                {
+                    labelTotal.ResetForeColor();
+                    return;
+                }
+
+                labelTotal.ForeColor = Color.Red;
+                if (total < RequiredTotal)
+                    labelTotal.Text += "\n" + (RequiredTotal - total) + " % left";
+                else
+                    labelTotal.Text += "\n" + (total - RequiredTotal) + " % over";
             }
 
             private void netFlexGridBackfillMethod_RowColChange(object sender, EventArgs e)
@@ -451,6 +502,7 @@
                 this.netFlexGridBackfillMethod = new NETFlexGrid.NETFlexGrid();
                 this.buttonMoveUp = new System.Windows.Forms.Button();
                 this.buttonMoveDown = new System.Windows.Forms.Button();
+                this.labelTotal = new System.Windows.Forms.Label();
                 this.panelMain.SuspendLayout();
                 ((System.ComponentModel.ISupportInitialize)(this.netFlexGridBackfillMethod)).BeginInit();
                 this.SuspendLayout();
@@ -461,6 +513,7 @@
                 this.panelMain.Controls.Add(this.labelMethod);
                 this.panelMain.Controls.Add(this.buttonMoveUp);
                 this.panelMain.Controls.Add(this.buttonMoveDown);
+                this.panelMain.Controls.Add(this.labelTotal);
                 // 
                 // imageList1
                 // 
@@ -523,6 +576,13 @@
                 this.buttonMoveDown.UseVisualStyleBackColor = true;
                 this.buttonMoveDown.Click += new System.EventHandler(this.buttonMoveDown_Click);
                 // 
+                // labelTotal
+                // 
+                this.labelTotal.Location = new System.Drawing.Point(364, 100);
+                this.labelTotal.Name = "labelTotal";
+                this.labelTotal.Size = new System.Drawing.Size(75, 40);
+                this.labelTotal.TabIndex = 11;
+                // 
                 // BackfillRecipientMethod
                 // 
                 this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
